The command that creates a default file only really works for materials. With the accepted type Acseletator it is enabled but silently does nothing, and the type Acceleration is refused. With no path stored it fails with a write error, and a path into a project subfolder that does not exist yet keeps it disabled. Both names should produce a small starting acceleration record (time and value columns). With no path stored, the user should be asked where to save, and that choice should become the parameter's value. Missing project subfolders should be created. The material content, overwrite question and error text stay as they are.

The default-file command has one job: take a parameter that needs a file and give the user a starting file to edit. Today createDefaultFileExecute fills a StringBuilder in a switch on DefaultType, returns if the builder is empty, and otherwise writes to AbsoluteFilePath after an overwrite question. Only the "Material" case appends anything, so that is the only type for which the command has an effect.

The second type is broken by a mismatch of names. AvailableDefaultTypes holds "Material" and "Acseletator", and its comment says these are the only values the DefaultType setter accepts. The switch, however, has cases for "Material" and "Acceleration". The accepted name therefore matches no case, and the name with a case can never be stored. Even if it could, that case is a bare break. I read the two names as meant for the same type, which is an inference, but nothing else in the switch or the array gives either of them another use.

Take DefaultType "Acseletator" with a path whose folder exists. createDefaultFileCanExecute returns true, because the folder exists and the type is not null. On execution no case matches, sb.Length is 0, and the method returns without a file or a message. With the new lines the same input reaches the acceleration case, gets eleven rows from time 0 to 1, and the file is written. An attribute value of "Acceleration" is now in the accepted array too and gives the same content.

I could simply correct the spelling in the array, but templates may already carry the odd name, and a template that is accepted today would then quietly lose its default type. So both names stay accepted, the existing two keep their positions, and the new one goes at the end. I also don't translate one into the other on assignment: whatever was set reads back unchanged. If some view lists AvailableDefaultTypes for selection it will show one more entry, which is worth checking.

The content itself needs a decision. The material text uses three leading spaces and numbers such as 2.000000e+05, so I follow that layout with two columns, time and acceleration. The values trace one full sine cycle of unit amplitude in steps of 0.1, so the record starts and ends at zero and its positive and negative halves balance, and the user can scale it easily. Whether the consumer of the file wants exactly two plain columns still has to be checked against the analysis input; I assume it is the natural starting form.

I write those rows as literals rather than computing them. A loop with Math.Sin would need rounding to hide residues near zero and an invariant culture to keep decimal points stable, all for eleven numbers. Literal rows also read the same way as the material case next to them.

The missing path is the next gap. With an empty Value and a project open, AbsoluteFilePath probably comes out as the project folder followed by a backslash. Its folder exists, so the command is enabled, yet File.WriteAllText has no file name to write to, and the catch block shows "Cannot open or write the file". A fresh parameter is exactly where a user most wants a default file, so this state should work rather than end in an error.

For that state I open a SaveFileDialog, suggest a name that fits the type, and start in the project directory when it exists. An alternative is to invent a name and write straight into the project folder, but that would put a file somewhere the user has not agreed to. Disabling the command on an empty path would be honest but would send the user off to type a path by hand first.

The order of writing and storing matters. The header comment says the Value setter converts paths, and that conversion probably needs the file to exist, since it is meant for files that can be resolved. So I write first and assign Value afterwards. If writing to a chosen C:\Proj\Material.txt succeeds while the project is C:\Proj, the setter should then store the relative form; if it fails, Value stays empty instead of pointing at a file that was never made.

Assigning Value also runs the change handlers the header mentions, which is right, since the parameter really has changed. The template definition view fills its text from Value, so the stored path is what a user gets to see there. When a path was already stored, nothing about Value changes, and I keep the explicit RaisePropertyChanged so that bindings look at the file again. That notification still follows a failed write, as it does now.

There should be only one overwrite question. SaveFileDialog can ask by itself, but the command already has its own question with its own wording. I switch the dialog's prompt off and send both kinds of path through the existing message box. Answering anything but OK still leaves the file and the parameter alone, and for a freshly chosen path it also leaves Value empty.

The third gap is the folder check. A template can well ship a value like data\material.txt, and in a new project without a data folder the present condition is false, so the command stays disabled until somebody creates the folder by hand. The new condition also allows a relative path when the project directory exists, and the write step calls Directory.CreateDirectory first, which does nothing if the folder is already there. A failure to create the folder lands in the same catch and gives the same error text.

I keep that allowance narrow. A rooted path to a missing folder stays disabled, because building folders on an arbitrary drive from a mistyped path is not something this command should do. I also exclude a relative value that already exists as a file from the working directory: AbsoluteFilePath probably uses such a value as it stands, so its target is not in the project at all. A bare m.txt found that way has an empty folder name, is disabled today, and remains so.

Splitting the method into content, path, question and write keeps each decision readable, and the content step is the easiest to test. Tests should pin that "Acceleration" and "Acseletator" yield identical text of eleven rows, that the material text is unchanged, and that each accepted type yields something. For the enabled state they should cover no type, an empty value, a relative path into a missing folder under an existing project, and a rooted path into a missing folder. The dialog route needs a manual check, including cancelling at both questions.

@@ -1,7 +1,8 @@
 /*
  * Binds a template parameter to a file path, stored relative to the project directory when
  * possible, and gives the UI two commands: one browses for a file and one writes built-in default
- * content to the chosen path. The Value setter converts paths, fires change handlers except while
+ * content to the chosen path, asking for one first when no path is stored and creating a missing
+ * project subfolder. The Value setter converts paths, fires change handlers except while
  * deserializing, and raises property notifications. AbsoluteFilePath turns the stored value back
  * into a full path for reading, writing and validation. Serialization writes the element named by
  * SerializeName, and both deserialization entry points run the base reader before applying the
@@ -39,6 +40,20 @@
         #region Fields
 
         /// <summary>
+        /// Default type whose content is an elastic isotropic material definition.
+        /// </summary>
+        private const string materialDefaultType = "Material";
+        /// <summary>
+        /// Default type whose content is an acceleration record with a time and a value column.
+        /// </summary>
+        private const string accelerationDefaultType = "Acceleration";
+        /// <summary>
+        /// Alternate spelling of the acceleration type; templates may contain it, so it has to stay
+        /// accepted and gives the same content.
+        /// </summary>
+        private const string accelerationDefaultTypeAlias = "Acseletator";
+
+        /// <summary>
         /// Holds the path as stored: relative to InitialDirectory when the file could be resolved,
         /// otherwise as given.
         /// </summary>
@@ -49,9 +64,15 @@
         /// </summary>
         private string defaultType;
         /// <summary>
-        /// The only values the DefaultType setter accepts.
-        /// </summary>
-        public readonly string[] AvailableDefaultTypes = new string[] { "Material", "Acseletator" };
+        /// The only values the DefaultType setter accepts. Each of them needs a case in
+        /// getDefaultContent, otherwise the create command is enabled but writes nothing.
+        /// </summary>
+        public readonly string[] AvailableDefaultTypes = new string[]
+        {
+            materialDefaultType,
+            accelerationDefaultTypeAlias,
+            accelerationDefaultType
+        };
 
         #endregion
 
@@ -131,6 +152,10 @@
             get { return Path.GetDirectoryName(this.AbsoluteFilePath); }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned, so the alternate spelling of the acceleration type reads back
+        /// unchanged; a value outside AvailableDefaultTypes is ignored.
+        /// </summary>
         public string DefaultType
         {
             get { return this.defaultType; }
@@ -157,6 +182,10 @@
 
         public RelayCommand BrowseFileCommand { get; private set; }
 
+        /// <summary>
+        /// Writes the built-in content of DefaultType to the stored path. When no path is stored,
+        /// the user is asked for one and it becomes the Value once the file has been written.
+        /// </summary>
         public RelayCommand CreateDefaultFileCommand { get; private set; }
 
         /// <summary>
@@ -219,13 +248,65 @@
 
         private void createDefaultFileExecute(object param)
         {
-            // The builder stays empty for any type without content, and the empty check below then
-            // leaves the file untouched.
+            string content = getDefaultContent(this.DefaultType);
+            if (content == null)
+                return;
+
+            // A stored path is used as it is; a relative one lands under the project directory.
+            bool isPathMissing = string.IsNullOrEmpty(this.Value);
+            string path = isPathMissing ? this.askDefaultFilePath() : this.AbsoluteFilePath;
+
+            // Cancelling the dialog or the overwrite prompt leaves the file and the Value untouched.
+            if (path == null || !confirmOverwrite(path))
+                return;
+
+            if (writeDefaultFile(path, content) && isPathMissing)
+            {
+                // Assigned only now, because the setter makes the path relative only for a file
+                // that exists. The setter also raises the property notification.
+                this.Value = path;
+                return;
+            }
+
+            // Re-raises Value so bindings and validation re-evaluate file existence after the
+            // write.
+            this.RaisePropertyChanged(() => this.Value);
+        }
+
+        /// <summary>
+        /// Lets the user choose where the default file is created; returns null when the dialog is
+        /// cancelled.
+        /// </summary>
+        private string askDefaultFilePath()
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Title = "Create default file";
+            sfd.Filter = "All files (*.*)|*.*";
+            sfd.FileName = this.DefaultType == materialDefaultType ? "Material.txt" : "Acceleration.txt";
+
+            // confirmOverwrite asks the question for every path, so the dialog must not ask it too.
+            sfd.OverwritePrompt = false;
+
+            if (Directory.Exists(this.InitialDirectory))
+                sfd.InitialDirectory = this.InitialDirectory;
+
+            if (sfd.ShowDialog() == true)
+                return sfd.FileName;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the built-in content of the given default type, or null for a type without
+        /// content.
+        /// </summary>
+        private static string getDefaultContent(string type)
+        {
             StringBuilder sb = new StringBuilder();
 
-            switch (this.DefaultType)
-            {
-                case "Material":
+            switch (type)
+            {
+                case materialDefaultType:
                     sb.AppendLine("   TYPE \"CC3DElastIsotropic\"");
                     sb.AppendLine("   E   2.000000e+05");
                     sb.AppendLine("   MU   3.000000e-01");
@@ -234,48 +315,78 @@
                     sb.AppendLine("   IDEALISATION   3D");
                     break;
 
-                case "Acceleration": break;
+                case accelerationDefaultType:
+                case accelerationDefaultTypeAlias:
+                    // Time and acceleration: one sine cycle of unit amplitude, ready for scaling.
+                    sb.AppendLine("   0.000000e+00   0.000000e+00");
+                    sb.AppendLine("   1.000000e-01   5.877853e-01");
+                    sb.AppendLine("   2.000000e-01   9.510565e-01");
+                    sb.AppendLine("   3.000000e-01   9.510565e-01");
+                    sb.AppendLine("   4.000000e-01   5.877853e-01");
+                    sb.AppendLine("   5.000000e-01   0.000000e+00");
+                    sb.AppendLine("   6.000000e-01   -5.877853e-01");
+                    sb.AppendLine("   7.000000e-01   -9.510565e-01");
+                    sb.AppendLine("   8.000000e-01   -9.510565e-01");
+                    sb.AppendLine("   9.000000e-01   -5.877853e-01");
+                    sb.AppendLine("   1.000000e+00   0.000000e+00");
+                    break;
             }
             
 
-            if (sb.Length == 0)
-                return;
-
+            return sb.Length == 0 ? null : sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the file doesn't exist yet or the user agrees to overwrite it.
+        /// </summary>
+        private static bool confirmOverwrite(string path)
+        {
+            if (!File.Exists(path))
+                return true;
+
+            return MessageBoxStd.Show(MessageType.Question, "Overwrite existing file",
+                                      "Do you want to overwrite an existing file by a default content?",
+                                      MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the content, creating the target folder when it is missing; returns false after a
+        /// failure has been shown to the user.
+        /// </summary>
+        private static bool writeDefaultFile(string path, string content)
+        {
             try
             {
-                // Writes to the absolute path, so a relative Value lands under the project
-                // directory.
-                string path = this.AbsoluteFilePath; 
-
-                if (File.Exists(path))
-                {
-                    // Cancelling the overwrite prompt returns before the property notification at
-                    // the end.
-                    if (MessageBoxStd.Show(MessageType.Question, "Overwrite existing file",
-                                           "Do you want to overwrite an existing file by a default content?",
-                                           MessageBoxButton.OKCancel) != MessageBoxResult.OK)
-                    return;
-                }
-
-                File.WriteAllText(path, sb.ToString());
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, content);
+                return true;
             }
             catch (Exception ex)
             {
                 // I/O errors are shown to the user instead of propagating out of the command.
                 MessageBoxStd.Error(string.Format("Cannot open or write the file \"{0}\"." +
-                                                  "\n\nException message: {1}", this.AbsoluteFilePath, ex.Message), MessageBoxButton.OK);
-            }
-
-
-            // Re-raises Value so bindings and validation re-evaluate file existence after the
-            // write.
-            this.RaisePropertyChanged(() => this.Value);
+                                                  "\n\nException message: {1}", path, ex.Message), MessageBoxButton.OK);
+                return false;
+            }
         }
 
         private bool createDefaultFileCanExecute(object param)
         {
-            // Enabled only when the target folder exists and a default type has been chosen.
-            return Directory.Exists(this.AbsoluteDirectoryPath) && this.DefaultType != null;
+            if (this.DefaultType == null)
+                return false;
+
+            // Without a stored path the command asks for one, so there is no folder to check yet.
+            if (string.IsNullOrEmpty(this.Value))
+                return true;
+
+            if (Directory.Exists(this.AbsoluteDirectoryPath))
+                return true;
+
+            // A missing folder is created only for a path that is joined to the project directory,
+            // which a rooted path or a file found from the working directory is not.
+            return !Path.IsPathRooted(this.Value) && !File.Exists(this.Value) &&
+                   Directory.Exists(this.InitialDirectory);
         }
 
         /// <summary>
